BuildGUIStates is one very long method that builds every state, junction and machine of the GUI in a single flat list, from startup screens through protocol editing, network and mail settings, group mode and calibration. It is hard to find or review the part belonging to one area. The "create a machine, then set its Name" pair is also written out by hand for every named machine, and event registration repeats the same call three times. I want this build-up split into areas, with each object still created and named exactly as it is now and in the same order.

BuildGUIStates does one job: it constructs every State, TransitionJunction and StateMachine that the GUI uses and stores each in a field. It does this in a single method of well over two hundred lines. The comments already divide the body into areas: startup and run life cycle screens, login and user management, protocol screens, instrument control and settings, group mode, and calibration. Nothing in the code expresses those divisions, so anyone who wants the calibration states has to scroll past everything else. The first step of the refactor is to turn each area into its own private method and have BuildGUIStates call them in sequence.

Creation order matters more than it might seem. I do not know whether the State or TransitionJunction constructors have side effects, such as handing out sequential identifiers. So the split must not reorder a single constructor call. I cut the method only at existing section boundaries, and BuildGUIStates calls the pieces in the same top-to-bottom order as the original body. Every field is then assigned by the same constructor call, in the same position in the sequence, as before. The one reordering is inside CreateNamedMachine, where the Name is set just before the field is assigned rather than just after. That only matters if the Name setter reads one of those fields, which is probably not the case.

The boundaries follow the comments. The first method covers the two outer machines, the startup states, the unload and load error screens, the run life cycle and confirmation screens, and ends with readyProtocolState and protocolParseJunction. The second starts at the login session comment and runs through the tool and user management screens, ending at editUserCarrierNotification. The third holds the protocol screens through editSettingScreen. I leave editSettingScreen at the end of the protocol group because that is where it sits today, and moving it would change the order. The fourth starts at the instrument control comment and covers manual control, calibration tools, log export, network, mail server and the group mode settings screens. The fifth is the group mode machines and states up to protocolParseErrorScreen. The sixth is the calibration machine and its screens.

The second duplication is the machine naming. Named machines are created with the parameterless StateMachine constructor and then get their Name set on the next line. States instead take their name as a constructor argument. This two-step pattern appears for gui, guiOn and groupMode. The original comment even calls out the asymmetry, because it is easy to forget the second line. A small static helper, CreateNamedMachine, constructs the machine, sets Name and returns it, so each of those three places becomes a single assignment. The helper sets the Name property exactly as the old code did, so the resulting objects are indistinguishable.

I deliberately do not route slaveMode, masterMode or calibrationScreensOn through that helper. They are created with no name today, and their Name keeps whatever default the StateMachine constructor gives it. Passing null or an empty string to a helper would set the property explicitly, which might not equal the default and could show up in logging or lookups. Those three lines stay plain constructor calls. The existing comment that only groupMode is named among the group mode machines stays, folded into the comment above the new single-line assignment.

An alternative the code might suggest is a helper for named states or for junctions. But State already takes its name in the constructor and TransitionJunction has no arguments, so such helpers would just wrap one expression and hide nothing. Another alternative is a table of names and fields driven by reflection. That would make the field assignments invisible to the compiler and to readers, which is the opposite of what I want. Plain methods with explicit assignments keep every field reference searchable.

BuildGUIEvents has the same small repetition: three consecutive guiEnv.AddEvent calls, one per event field. I keep the three constructions exactly as they are, so the fields are all assigned before any registration happens. I then register them with a foreach over an array of updateScreen, ack and ignore. The order of AddEvent calls stays update, acknowledge, ignore, which the comment promises. If guiEnv is null, the first AddEvent still throws NullReferenceException after all three fields are set, just as now. I considered a register-and-return helper wrapped around each construction. That would interleave construction and registration, so on a null guiEnv the later fields would no longer be assigned. That is a visible change in failure behaviour, so I avoid it.

Take gui as an example. Today gui is a new StateMachine whose Name is then set to "GUI". Under the new lines, CreateNamedMachine("GUI") builds a StateMachine, sets its Name to "GUI" and returns it, so gui ends up with Name "GUI". The same holds for guiOn with "GUI_ON" and groupMode with "GROUP_MODE_GUI". For slaveMode, both versions call the parameterless constructor and never touch Name.

Take the events as a second example. Today updateScreen, ack and ignore are constructed from GUIEvents.UpdateScreen, GUIEvents.Acknowledge and GUIEvents.Ignore, and then passed to guiEnv.AddEvent in that order. Under the new lines the same three objects are constructed the same way, and the loop visits the array elements in index order, so guiEnv receives the same three instances in the same order.

The public surface does not change. BuildGUIStates and BuildGUIEvents keep their names and signatures, and the executor constructor probably still calls them one after the other, so it needs no change. All new methods are private. The partial class's other files assign and read these fields, and every field is still assigned by the time BuildGUIStates returns. The file's opening comment says BuildGUIStates only constructs and names objects and connects nothing. That remains true, since the sub-methods only construct and name.

I also have to keep the comments honest. The comment at the top of BuildGUIStates explained that the outer machine is named through the Name property while states take constructor arguments. That explanation now belongs on CreateNamedMachine, so I move it into the helper's summary. I keep the warning about calling the method twice on BuildGUIStates, because that is still where it applies. The comment above the AddEvent calls said the first call throws. With a loop, it is the first registration that throws, so I adjust the wording and keep the stated order.

Formatting follows the file. Each new method gets a summary comment in the same style as the existing ones, uses the same four-space indentation inside the region, and keeps the existing section comments as the first lines of each body after the first. I merge the closing brace and the next method header into the lines around each boundary so that no stray blank line sits before a closing brace.

As for tests, the executor is already constructed in several test classes, so the main check is that construction still succeeds and the GUI still behaves as before. A focused test could inspect the built machines and confirm that gui, guiOn and groupMode carry the names "GUI", "GUI_ON" and "GROUP_MODE_GUI". It would also confirm that slaveMode, masterMode and calibrationScreensOn keep the default Name of a freshly constructed machine. Because the fields are private, such a test would probably have to go through reflection or through whatever the executor exposes about its current state.

A second test should pin down event registration: guiEnv ends up holding exactly the three events, in the order update, acknowledge, ignore, and they are the same instances as the executor's fields. Finally, a test can check that no state field is left null after construction. That guards against a boundary accidentally dropping a line between two of the new methods.

@@ -23,17 +23,39 @@
         /// </summary>
         private void BuildGUIStates()
         {
-            // The outer machine gets its name through the Name property after construction,
-            // whereas named states receive theirs as a constructor argument. Calling this method
-            // again replaces every field with a fresh object, and anything already built from the
-            // earlier instances would keep referring to those.
-            gui = new StateMachine.StateMachine();
-            gui.Name = "GUI";
+            // Calling this method again replaces every field with a fresh object, and anything
+            // already built from the earlier instances would keep referring to those. The groups
+            // are built in a fixed order, so every object is created in the same sequence.
+            BuildStartupAndRunStates();
+            BuildUserAndToolStates();
+            BuildProtocolStates();
+            BuildInstrumentSettingStates();
+            BuildGroupModeStates();
+            BuildCalibrationStates();
+        }
+
+        /// <summary>
+        /// Creates a state machine and names it. Machines get their name through the Name
+        /// property after construction, whereas named states receive theirs as a constructor
+        /// argument.
+        /// </summary>
+        private static StateMachine.StateMachine CreateNamedMachine(string name)
+        {
+            StateMachine.StateMachine machine = new StateMachine.StateMachine();
+            machine.Name = name;
+            return machine;
+        }
+
+        /// <summary>
+        /// builds up the outer machines, the startup states and the run life cycle screens.
+        /// </summary>
+        private void BuildStartupAndRunStates()
+        {
+            gui = CreateNamedMachine("GUI");
 
             // A second nested machine, named separately; this method only creates it and does not
             // place it inside gui.
-            guiOn = new StateMachine.StateMachine();
-            guiOn.Name = "GUI_ON";
+            guiOn = CreateNamedMachine("GUI_ON");
 
             // Startup states: the first two carry names, while the resume error, resuming and
             // unloaded startup states use the parameterless constructor.
@@ -86,7 +108,14 @@
             // A ready state paired with a junction for branching after protocol parsing.
             readyProtocolState = new State("PROTOCOL_IS_READY");
             protocolParseJunction = new TransitionJunction();
-
+        }
+
+        /// <summary>
+        /// builds up the login, password, user management and tool screens, together with the
+        /// junctions for user screens and abort handling.
+        /// </summary>
+        private void BuildUserAndToolStates()
+        {
             // Screens for entering username and password for login session
             chooseUserSourceScreen = new State("CHOOSE_USER_SOURCE_SCREEN");
             // Login, logout and password screens; the run protocol login and password states below
@@ -125,7 +154,13 @@
             editUserEmailNotification = new State();
             editUserSMSNotification = new State();
             editUserCarrierNotification = new State();
-
+        }
+
+        /// <summary>
+        /// builds up the protocol management, saving and property editing screens.
+        /// </summary>
+        private void BuildProtocolStates()
+        {
             // Protocol Screens
             manageProtocolsScreen = new State("MANAGE_PROTOCOLS_SCREEN");
             // Name entry and display/edit screens for protocols.
@@ -174,7 +209,14 @@
             clearProtocolHoldingTemp = new State();
 
             editSettingScreen = new State();
-
+        }
+
+        /// <summary>
+        /// builds up the manual control, tool, log export, network, mail server and group mode
+        /// setting screens.
+        /// </summary>
+        private void BuildInstrumentSettingStates()
+        {
             // instrument control
             manualControlScreen = new State("MANUAL_CONTROL_SCREEN");
             // Confirmation and error states for manual control, unnamed unlike the manual control
@@ -226,12 +268,16 @@
             editSlaveListScreen = new State();
             addMoreSlavesScreen = new State();
             editSlaveScreen = new State();
-
-            // GUI for running protocols in group mode
-            groupMode = new StateMachine.StateMachine();
-            // Of the group mode machines, only this one is named here; slaveMode and masterMode
-            // are created with no name assigned.
-            groupMode.Name = "GROUP_MODE_GUI";
+        }
+
+        /// <summary>
+        /// builds up the machines and states for running protocols in group mode.
+        /// </summary>
+        private void BuildGroupModeStates()
+        {
+            // GUI for running protocols in group mode. Of the group mode machines, only this one
+            // is named here; slaveMode and masterMode are created with no name assigned.
+            groupMode = CreateNamedMachine("GROUP_MODE_GUI");
             // Single mode is a plain state, not a nested machine like the slave and master modes.
             singleMode = new State("SINGLE_MODE");
             slaveMode = new StateMachine.StateMachine();
@@ -278,7 +324,13 @@
             // Unnamed state for a protocol parse error, separate from the protocol load error
             // screens.
             protocolParseErrorScreen = new State();
-
+        }
+
+        /// <summary>
+        /// builds up the calibration machine, its screens and junctions.
+        /// </summary>
+        private void BuildCalibrationStates()
+        {
             // calibration group state machine
             calibrationScreensOn = new StateMachine.StateMachine();
 
@@ -313,11 +365,12 @@
             ack = new TriggerEvent(GUIEvents.Acknowledge);
             ignore = new TriggerEvent(GUIEvents.Ignore);
 
-            // guiEnv must be non-null here, or the first call throws NullReferenceException; the
-            // events are added in the order update, acknowledge, ignore.
-            guiEnv.AddEvent(this.updateScreen);
-            guiEnv.AddEvent(this.ack);
-            guiEnv.AddEvent(this.ignore);
+            // guiEnv must be non-null here, or the first registration throws
+            // NullReferenceException; the events are added in the order update, acknowledge, ignore.
+            foreach (TriggerEvent triggerEvent in new TriggerEvent[] { updateScreen, ack, ignore })
+            {
+                guiEnv.AddEvent(triggerEvent);
+            }
         }
         #endregion
     }
